When the definitions update interval is set to zero or less, automatic updates are supposed to be switched off. The update service does not honour this after it has started. If the setting is changed to "off" while the service runs, the timer keeps running with its placeholder interval and fires roughly every ten seconds. After any update the timer is started again regardless of the setting. If a recovery from the error state succeeds while updates are off, the service never leaves alert mode and forces a download every minute. A disabled interval should keep the timer stopped everywhere.

The manager uses one `Timer` for regular definition updates. `NoTimerInterval` (9999 ms) is a sentinel meaning "automatic updates disabled". It is assigned whenever `_updateInterval <= 0`. The constructor treats it correctly and only calls `_timer.Start()` when the interval is not the sentinel. The rest of the class does not. Several paths start or reconfigure the timer without looking at the sentinel. Because 9999 is a legal interval for `System.Timers.Timer`, a timer that gets started with it fires about every ten seconds. That is the opposite of "disabled".

The first such path is the settings watcher. In `OnChanged` the interval is set from the formula. The timer is then started only if it is not enabled and not the sentinel. Nothing stops a timer that is already running. Take a user who changes `DefinitionsUpdateInterval` from 360 to 0 while the service is idle. The timer is enabled with 21,600,000 ms. It becomes enabled with 9999 ms and keeps running, so `OnTimeElapsed` creates an `Updater` and checks for updates every ten seconds. The log line then says "Timer restarted" even though the user asked for the opposite.

The second path is `OnUpdateFinished`, which calls `_timer.Start()` after unlocking the engine. The exception handler in `OnTimeElapsed` does the same after a failed attempt. Both start the timer whatever its interval is. An alert-triggered update can run while updates are off, because `OnAlertTimeElapsed` calls `OnTimeElapsed` directly. After that update finishes, the timer is started and keeps running.

The third path is the worst. When a successful update finds the error file, it resets the timer with `_updateInterval * 60 * 1000` and skips the sentinel check. For an interval of 0 that gives an `Interval` of 0. For a negative interval it gives a negative value. The timer throws an `ArgumentException` for both. The surrounding `catch { }` swallows it, so `FileOperation.SilentDelete(ErrUpdatePath)` never runs and the alert timer is never restarted. The timer stays at the one-minute alert interval. On each tick `OnTimeElapsed` sees the error file, so it forces a full database update every minute, indefinitely.

I want one rule in one place: if the current interval is the sentinel, stop the timer; otherwise start it. I'll add a small private helper that does exactly this. The helper replaces the bare `_timer.Start()` in `OnUpdateFinished` and in the `OnTimeElapsed` catch block, and the conditional start in `OnChanged`. The error-recovery reset will use the same sentinel-aware formula as every other place, followed by the helper. I considered copying the `!= NoTimerInterval` check to each call site, as the constructor does. But `OnChanged` and the recovery path also need the stop branch, and four hand-written variants of the same decision is how these paths drifted apart in the first place. I'm leaving the constructor as it is, because it already behaves correctly and only starts a freshly created timer.

Some edge cases. Alert mode while updates are disabled still works. `OnAlertTimeElapsed` sets the interval to one minute, so it is not the sentinel and the helper starts the timer for retries until an update succeeds. Only then is the interval set back to the sentinel and the timer stopped. In `OnChanged` with `_updateOnStartup` set, nothing changes, because that branch is still skipped. A settings change that arrives mid-update behaves as before when updates are enabled: the timer is started. When updates are disabled, the timer is now stopped, and `OnUpdateFinished` will also leave it stopped. In `OnChanged` I'll log "restarted" only when the timer really runs, and log that automatic updates are disabled otherwise.

Here are the two examples under the new lines. First, an interval change from 360 to 0: `Interval` becomes 9999, the helper calls `Stop()`, `Enabled` is false, and no further checks happen. Second, an interval of 0, the error file present, and a successful update: the reset assigns 9999 with no exception, the timer stops, the error file is deleted, and the alert timer goes back to waiting. Before the change, the same inputs led to ten-second polling and an endless one-minute forced-update loop.

Tests can already reach private handlers by reflection on `_manager`. A test should write settings with a zero interval, invoke `OnChanged`, and assert that the private `_timer` is not enabled. A second test should set the interval to 0, create the error file, and invoke `OnUpdateFinished` with an updated result. It should assert that the error file is gone, `_timer.Enabled` is false and `_alertTimer.Enabled` is true. With a positive interval, the same call must leave the timer running at `_updateInterval` minutes.

@@ -146,7 +146,7 @@
                 if (!_timer.Enabled)
                 {
                     if (locked) AvServiceEng.Unlock();
-                    _timer.Start();
+                    StartTimerIfEnabled();
                 }
             }
         }
@@ -200,7 +200,7 @@
             _log.Write("Next update at: " + DateTime.Now.Add(TimeSpan.FromMinutes(_updateInterval)), false);
 
             AvServiceEng.Unlock();
-            _timer.Start();
+            StartTimerIfEnabled();
 
             if (e.IsUpdated)
             {
@@ -219,7 +219,8 @@
                     if (File.Exists(ErrUpdatePath))
                     {
                         // ako je update uspio, vrati _timer na regular mode
-                        _timer.Interval = _updateInterval * 60 * 1000;
+                        _timer.Interval = _updateInterval <= 0 ? NoTimerInterval : _updateInterval * 60 * 1000;
+                        StartTimerIfEnabled();
                     }
 
                     if (FileOperation.SilentDelete(ErrUpdatePath))
@@ -266,12 +267,16 @@
                     if (!_updateOnStartup)
                     {
                         _timer.Interval = _updateInterval <= 0 ? NoTimerInterval : _updateInterval * 60 * 1000;
-                        if (!_timer.Enabled && _timer.Interval != NoTimerInterval)
+                        StartTimerIfEnabled();
+
+                        if (_timer.Enabled)
                         {
-                            _timer.Start();
+                            _log.Write("Timer restarted. Next timeout at: " + DateTime.Now.Add(TimeSpan.FromMinutes(_updateInterval)), false);
                         }
-
-                        _log.Write("Timer restarted. Next timeout at: " + DateTime.Now.Add(TimeSpan.FromMinutes(_updateInterval)), false);
+                        else
+                        {
+                            _log.Write("Automatic updates are disabled. Timer stopped.", false);
+                        }
                     }
                 }
             }
@@ -308,6 +313,18 @@
             }
         }
 
+        private void StartTimerIfEnabled()
+        {
+            if (_timer.Interval == NoTimerInterval)
+            {
+                _timer.Stop();
+            }
+            else
+            {
+                _timer.Start();
+            }
+        }
+
         private IAvOptions GetOptions()
         {
             try
